The bullet's hit handling has become hard to follow. Penetration, rebound and the final split sit in one nested if/else chain. The shard-spawning loop, with its angle arithmetic and counter clearing, is buried inside the last branch. The out-of-bounds test in the per-frame update repeats the world-size comparison inline under its own null check. I want the bullet code reorganised so that each of these rules can be read and adjusted on its own. Gameplay must not change at all: the same hits must pierce, rebound and split, at the same angles, with the same counters left on each shard.

Today `Move` is one long if/else chain. The first branch decrements `Life_2Penetrate` when it is at least 1. The second does the same for `Life_3Rebound` and turns the bullet 180 degrees about the y axis. The last branch marks the bullet finished with `Over_Key` and runs the shard loop. For each shard, that loop computes a spread angle, instantiates a copy of the bullet rotated by that angle, fetches its `Bullet` component and zeroes three counters. Then it destroys the original.

The first two branches are the same operation on different fields: check whether at least one use remains, and if so spend it. The third branch mixes three concerns: deciding how many shards there are, deciding where each shard points, and making sure a shard cannot split again. Tuning the spread means reading past the clone setup, and the counter-clearing comment sits in the middle of the loop.

`Update` has a similar problem on a smaller scale. After moving the bullet, it opens a null check on `GameMainData.Instance`, takes the position, and compares each absolute coordinate against the matching `WorldSize` component. Only then does it reach the one thing it does, which is destroy the bullet. The question being asked, "has this bullet left the world?", is never named.

I plan three moves. First, spending a life becomes a small static helper that takes the counter by reference. It returns true and decrements when the counter is at least 1, and returns false otherwise. Second, `Move` turns into early returns. If the penetrate counter can be spent, return. If the rebound counter can be spent, rotate and return. Otherwise set `Over_Key`, spawn shrapnel and destroy. Third, shrapnel gets its own method for the count and the angle loop. Spawning a single shard and clearing a bullet's counters get one small method each. `Update` then asks a static `IsOutsideWorld(position)` helper, which holds the null check and the three comparisons.

C# allows public instance fields to be passed by `ref`. Handing `Life_2Penetrate` and `Life_3Rebound` to the helper is legal, and their types and names stay as they are. That matters because other code sets them directly. The player's firing code assigns all three counters and `Speed` on new bullets, and it also zeroes the counters on copies it makes itself. None of those fields changes, so that code keeps compiling and keeps meaning the same thing.

I write the helper's test as `life >= 1` with the decrement inside, rather than an inverted `life < 1` early return. The two forms differ only for NaN, but keeping the comparison exactly as it stands now means the helper cannot accept anything the old branches rejected. A counter at 0.5 still fails, so it is never spent.

I considered giving the counters a shared array or an enum-indexed table so one loop could walk them. That would change public fields other scripts write to, and rebound also carries a side effect that penetration does not. A `ref` helper keeps the field layout and removes the duplicated check-and-decrement.

The new `ClearLives` method stays private. A shard's private method can still be called from the original bullet, because both instances have the same type. I do not want to widen the public surface of this class for a refactor. The comment explaining why the clone's counters must be cleared moves with the clone code into the shard method. The spread comment, with its -30/0/30 and -15/15 examples, stays beside the loop that computes the angle. Both comments remain true.

Ordering is the main thing to preserve. The `Over_Key` early return stays first, with its comment about `Destroy` waiting until the end of the frame. `Over_Key = true` is still set before any shard is instantiated, and `Destroy(gameObject)` still runs after the loop. Penetration is still tried before rebound, and rebound before the split, which is exactly what the summary comment on `Move` promises, so that comment needs no change.

Here are two examples. A bullet with `Life_2Penetrate` 1.5, `Life_3Rebound` 1 and `Life_1Shrapnel` 3 hits three times. Under the current chain, the first hit leaves penetrate at 0.5. The second hit finds 0.5 below 1, so it spends the rebound, leaving 0, and rotates. The third hit floors 3 to 3 shards at (0 − 1) × 30 = −30, 0 and 30 degrees, each with all counters zeroed, and then the bullet is destroyed. Under the new code, the first call to the helper returns true and leaves 0.5. On the second hit it returns false for penetrate and true for rebound. On the third it returns false twice, and the shard method produces the same three angles. A bullet with 0.5 penetrate, no rebound and 2.7 shrapnel splits at once into 2 shards at −15 and 15 degrees in both versions.

The bounds check keeps its semantics as well. With no `GameMainData.Instance`, the old code skipped the test entirely, and the new helper returns false, so the bullet is not destroyed. When the instance exists, a bullet whose absolute x, y or z exceeds the matching `WorldSize` component is destroyed, using the same strict greater-than. The helper only reads `WorldSize.x`, `.y` and `.z` the way the current lines do, so it assumes nothing more about that member's type. `Start` and `OnDestroy` are untouched, including the removal from both lists.

A test should pin down a few things. It should check the sequence of counter values and rotations over repeated `Move` calls for mixed fractional counters, such as the 1.5/1/3 case. It should check the shard count and yaw offsets for both odd and even shard numbers. It should confirm that every shard has all three counters at zero. Finally, it should confirm that a second `Move` in the same frame after the split spawns nothing more.

@@ -41,16 +41,21 @@
     void Update()
     {
         gameObject.transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-        if (GameMainData.Instance != null)
+        if (IsOutsideWorld(gameObject.transform.position))
         {
-            Vector3 pos = gameObject.transform.position;
-            if (Mathf.Abs(pos.x) > GameMainData.Instance.WorldSize.x ||
-                Mathf.Abs(pos.y) > GameMainData.Instance.WorldSize.y ||
-                Mathf.Abs(pos.z) > GameMainData.Instance.WorldSize.z)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// 是否飞出世界范围: 任一轴的绝对值超过WorldSize即出界; 没有GameMainData时不算出界
+    /// </summary>
+    static bool IsOutsideWorld(Vector3 pos)
+    {
+        if (GameMainData.Instance == null) { return false; }
+        return Mathf.Abs(pos.x) > GameMainData.Instance.WorldSize.x ||
+               Mathf.Abs(pos.y) > GameMainData.Instance.WorldSize.y ||
+               Mathf.Abs(pos.z) > GameMainData.Instance.WorldSize.z;
     }
 
     /// <summary>
@@ -61,35 +66,67 @@
         // Destroy only takes effect at the end of the frame, so a second hit in the same frame
         // must not split the bullet again.
         if (Over_Key) { return; }
-        if (Life_2Penetrate >= 1)
+        if (UseLife(ref Life_2Penetrate))
         {
-            Life_2Penetrate--;
+            return;
         }
-        else if (Life_3Rebound >= 1)
+        if (UseLife(ref Life_3Rebound))
         {
-            Life_3Rebound--;
             // Turns the bullet round on the y axis; it keeps flying forward, now the other way.
             gameObject.transform.Rotate(Vector3.up * 180);
+            return;
         }
-        else
+        Over_Key = true;
+        SpawnShrapnel();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 消耗一次计数(穿透/回弹): 剩余至少1时减1并返回true
+    /// </summary>
+    static bool UseLife(ref float life)
+    {
+        if (life >= 1)
         {
-            Over_Key = true;
-            int num = Mathf.FloorToInt(Life_1Shrapnel);
-            for (int i = 0; i < num; i++)
-            {
-                // Spreads shards evenly round the heading, 30 degrees apart: 3 shards give -30, 0,
-                // 30 and 2 give -15, 15.
-                float angle = (i - (num - 1) * 0.5f) * ShrapnelAngle;
-                GameObject myG = Instantiate(gameObject, transform.position, transform.rotation * Quaternion.Euler(new Vector3(0, angle, 0)));
-                Bullet OBJ = myG.GetComponent<Bullet>();
-                // The clone copies this bullet's counters, so they are cleared or every shard
-                // would pierce, rebound and split again.
-                OBJ.Life_1Shrapnel = 0;
-                OBJ.Life_2Penetrate = 0;
-                OBJ.Life_3Rebound = 0;
-            }
-            Destroy(gameObject);
+            life--;
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 按Life_1Shrapnel的整数部分散出弹片
+    /// </summary>
+    void SpawnShrapnel()
+    {
+        int num = Mathf.FloorToInt(Life_1Shrapnel);
+        for (int i = 0; i < num; i++)
+        {
+            // Spreads shards evenly round the heading, 30 degrees apart: 3 shards give -30, 0,
+            // 30 and 2 give -15, 15.
+            SpawnShard((i - (num - 1) * 0.5f) * ShrapnelAngle);
+        }
+    }
+
+    /// <summary>
+    /// 以当前朝向偏转angle度复制出一个弹片
+    /// </summary>
+    void SpawnShard(float angle)
+    {
+        GameObject myG = Instantiate(gameObject, transform.position, transform.rotation * Quaternion.Euler(new Vector3(0, angle, 0)));
+        // The clone copies this bullet's counters, so they are cleared or every shard
+        // would pierce, rebound and split again.
+        myG.GetComponent<Bullet>().ClearLives();
+    }
+
+    /// <summary>
+    /// 清空弹片/穿透/回弹计数
+    /// </summary>
+    void ClearLives()
+    {
+        Life_1Shrapnel = 0;
+        Life_2Penetrate = 0;
+        Life_3Rebound = 0;
     }
 
     void OnDestroy()
